Turning the toilet ghost key prompt off does not fully stop it. If it is disabled while the arrow is flashing, the old run wakes up afterwards and keeps changing the key sprite and arrow, so a quick re-enable shows a pressed key and a lit arrow while the mask is only starting to grow. If it is disabled during the heart pulse, the heart material stays distorted. Once disabled, a run should change nothing more, the heart should return to no distortion, and every enable should begin from the same resting look.

The prompt is an endless async loop, and stopping it should mean that nothing from that run touches the screen again. At present the stop has two signals. One is the cancellation token the run captures when it starts; the other is the shared isAnimation flag. The grow and shrink tweens receive the token, but the two 0.1-second Delay waits and the two arrow fades do not. Anything in the flash part of a pass therefore outlives the stop.

Suppose the component is disabled 0.05 seconds into the first Delay and enabled again on the next frame. Under the present lines the old run is still waiting. About 0.05 seconds later it wakes and puts curSpriteList[1], the pressed frame, on spaceImage, although the new run has only begun growing its mask. It waits again, then starts a fade on the arrow. The fade to 1 that was already under way also has no token, so it goes on writing alpha after OnEnable has asked for 0.

The flag makes this worse because it belongs to the component, not to a run. OnEnable sets it back to true, so an old run that reaches the while check after a quick re-enable is told to carry on. It would only be stopped by the next tween that is handed its cancelled token. The token is already captured per run and never comes back to life, so it is the right thing for the loop condition to read, and isAnimation then has no job left.

I give both Delay calls the token through the cancellationToken argument and tie both fades to it with WithCancellation, which the heart sequence already uses. In the example above, the old run's Delay ends as cancelled, the exception goes to the existing empty catch, and the pressed frame is never written. The half-finished fade is killed too. The fades are not awaited, so I end them with Forget to make that deliberate; the timing of a pass stays as it is.

There is one subtle spot right after the grow. The tween is awaited with TweenCancelBehaviour.Kill, and I believe that in UniTask this kills the tween but may let the await finish normally instead of throwing. In that case the run walks straight into the arrow flash after a stop. With the new lines that is harmless: a fade bound to an already cancelled token is killed as it is created, and the Delay that follows throws at once. No extra check is needed there, and I leave the Kill behaviour alone.

The heart is a separate fault. Its sequence does carry the token, so cancelling kills it, but killing a tween leaves the value wherever it was. Disable the prompt 0.2 seconds into the pulse and _FishEyeUvAmount sits at 0.25. Nothing in the reset lines of OnEnable touches it, so the next run starts with a bulging heart and keeps it through a pass of 1 + 0.1 + 0.1 + 1 seconds, until the second half of the next pulse brings it down. Halfway through the swell the OutExpo ease is already near 0.242, so almost any interruption is visible.

I therefore want the amount written back to 0 on stop, and again on enable as a known starting point. Stopping is the important moment, because the value lives in a material and not in the object being disabled, so other users of that material would probably show the distortion as well. The write must come last, after the token is cancelled and the sequence is dead. Depending on the UniTask version, a cancelled tween may die immediately or at its next update, and one late update would overwrite the 0. So I also kill by target, which needs the sequence to have the material as its target, since tweens nested in a sequence are not killed individually. That would also end any other tween aimed at the same material; probably there is none, but it is worth checking.

For the mask and arrow, OnEnable currently resets through zero-length tweens, which probably take effect only when DOTween next updates. Writing localScale and the arrow's alpha directly puts the resting look in place before the loop creates its first tween. I considered resetting them in Cancel too, but OnEnable already covers every new start, and a disabled prompt keeping its last mask size is existing behaviour I have no reason to change.

Cancelling still replaces the token source, so the next enable gets a live token as before. Disabling during the grow or shrink must not start a pulse, and it does not, since a killed tween does not run OnComplete.

A play mode test should disable the component inside each Delay, re-enable it a frame later, and assert that the key sprite stays on its idle frame and the arrow alpha stays 0 until the new mask has finished growing. A second case should disable it 0.1 seconds into the pulse and assert that _FishEyeUvAmount is 0 immediately and still 0 some frames later.

@@ -1,7 +1,8 @@
 /*
  * Loops a key-press prompt while enabled: a mask grows, an arrow flashes while the key sprite
  * shows its pressed frame, then the mask shrinks and the heart material pulses a fish-eye amount.
- * OnEnable resets the visuals and starts the loop, and OnDisable stops it through Cancel. Sprites
+ * OnEnable resets the visuals and starts the loop. OnDisable stops it through Cancel, which also
+ * returns the heart to no distortion. Sprites
  * come from the list matching GameController's operating mode, so each list needs an idle frame at
  * [0] and a pressed frame at [1].
  */
@@ -25,17 +26,20 @@
 
     public List<Sprite> aSpriteList;
     private List<Sprite> curSpriteList = new List<Sprite>();
-    private bool isAnimation;
 
     private CancellationTokenSource cts = new CancellationTokenSource();
 
     void OnEnable()
     {
-        circleMask.transform.DOScale(0, 0);
+        // Written directly instead of through zero-length tweens, so the resting look is in place
+        // before the loop creates its first tween.
+        circleMask.transform.localScale = Vector3.zero;
         spaceImage.sprite = spaceSpriteList[0];
-        arrowImage.DOFade(0, 0);
+        Color arrowColor = arrowImage.color;
+        arrowColor.a = 0;
+        arrowImage.color = arrowColor;
+        ResetHeart();
 
-        isAnimation = true;
         Animation();
 
         if (GameController.manager.operatingMode == OperatingMode.Standalone)
@@ -61,13 +65,14 @@
         CancellationToken token = cts.Token;
         try
         {
-            while (isAnimation)
+            // The token belongs to this run alone, so a quick re-enable cannot revive a stopped run.
+            while (!token.IsCancellationRequested)
             {
-                // Tweens awaited with the token are killed on cancel. The Delay waits take no
-                // token, so a stop is noticed only at a tween await or at the isAnimation check.
+                // Every tween and Delay below takes the token, so a stopped run changes no visuals.
+                // The arrow fades are not awaited, but they are killed on cancel as well.
                 await circleMask.transform.DOScale(1f, 1f).SetEase(Ease.OutExpo).ToUniTask(TweenCancelBehaviour.Kill, token);
-                arrowImage.DOFade(1, 0.1f).SetEase(Ease.Linear);
-                await UniTask.Delay(TimeSpan.FromSeconds(0.1f));
+                arrowImage.DOFade(1, 0.1f).SetEase(Ease.Linear).WithCancellation(token).Forget();
+                await UniTask.Delay(TimeSpan.FromSeconds(0.1f), cancellationToken: token);
                 // The mode is read again on every pass, so a mode change while the prompt is shown
                 // switches the sprite set.
                 if (GameController.manager.operatingMode == OperatingMode.Standalone)
@@ -79,8 +84,8 @@
                     curSpriteList = aSpriteList;
                 }
                 spaceImage.sprite = curSpriteList[1];
-                await UniTask.Delay(TimeSpan.FromSeconds(0.1f));
-                arrowImage.DOFade(0, 0.1f).SetEase(Ease.Linear);
+                await UniTask.Delay(TimeSpan.FromSeconds(0.1f), cancellationToken: token);
+                arrowImage.DOFade(0, 0.1f).SetEase(Ease.Linear).WithCancellation(token).Forget();
 
                 if (GameController.manager.operatingMode == OperatingMode.Standalone)
                 {
@@ -95,7 +100,8 @@
                 // so it plays while the next pass's grow begins.
                 await circleMask.transform.DOScale(0, 1f).SetEase(Ease.InExpo).OnComplete(() =>
                 {
-                    var seq = DOTween.Sequence();
+                    // The material is the target so that ResetHeart can kill the whole sequence.
+                    var seq = DOTween.Sequence().SetTarget(heartImage.material);
                     seq.Append(heartImage.material.DOFloat(0.25f, "_FishEyeUvAmount", 0.2f).SetEase(Ease.OutExpo));
                     seq.Append(heartImage.material.DOFloat(0, "_FishEyeUvAmount", 0.2f).SetEase(Ease.InExpo));
                     seq.Play().WithCancellation(token);
@@ -112,9 +118,17 @@
     {
         // The token source is recreated after cancelling, so a loop started on the next enable
         // gets a live token.
-        isAnimation = false;
         cts.Cancel();
         cts.Dispose();
         cts = new CancellationTokenSource();
+        // Comes after the cancel, because a killed pulse leaves the amount at its current value.
+        ResetHeart();
+    }
+
+    private void ResetHeart()
+    {
+        // The kill comes first, so no late tween update can overwrite the reset value.
+        heartImage.material.DOKill();
+        heartImage.material.SetFloat("_FishEyeUvAmount", 0);
     }
 }
